When the external mail attachment import program crashes or ends with an error, the call that launched it finishes exactly as it does after a successful import, so the user can believe the attachments arrived when they did not. A run that ends with a non-zero exit code should surface as an error that names the program and the code. Successful runs should behave as before.

OpenMailImportToolAsync starts the import program and then awaits exeDone.Task, and that is the last thing it does. The comment above the await says it openly: completion depends only on the exit event, and a failure inside the import program is not reported. The header says the same, that the exit code is not read. So the one signal the separate process leaves behind is dropped, and "it ended" is treated as "it worked".

MainVM awaits this method with the folder path and the Outlook folder ID, so an exception from the returned task arrives exactly where the import was requested. That is why I want to throw rather than only write a log entry, which would leave the caller as uninformed as today. Returning the code or a bool would be the other way, but it changes the signature, and a caller that ignores the value would still miss the failure. The method already has an exception for a missing program file, so failing through the task fits how it reports trouble. InvalidOperationException is adequate; a dedicated type would only pay off if somebody had to tell this case apart.

The check belongs after the await, not before it: by then the process has ended and process.ExitCode can be read. With exit code 0 the condition is false and the method returns normally, as it does now. With exit code 1 the present lines also return normally, whereas the new ones throw with a message containing the program path and "1 (0x00000001)". An unhandled .NET exception in the import program typically gives -532462766, which means little to anyone in decimal; the message shows it as 0xE0434352 as well, which support staff can recognise or look up. I word the consequence cautiously, saying the import was possibly not completed, because an exit code does not tell how many attachments were handled before the failure.

The main risk is the import program's own convention. Zero for success is the usual rule, but whether it also returns zero when the user simply closes its window still has to be checked, since a non-zero value there would now appear as an error. It should also be confirmed that MainVM handles an exception from this await sensibly; it probably does, given that a missing program file already surfaces that way. The header and the comment at the await both become false and need rewording, and the method deserves a summary listing the exceptions it can produce.

A test should pin down three things, using a small stand-in executable at the expected path: exit code 0 completes without an exception, exit code 1 faults the task with InvalidOperationException and has the code in the message, and a negative code is shown in its eight-digit hexadecimal form. The task must also stay incomplete while the program is still running.

@@ -2,8 +2,8 @@
  * Launches an external mail-attachment import program and completes when that process exits. The
  * constructor fixes the user, server path and allowed extensions. Each call adds the import path
  * and Outlook folder ID and builds a fresh command line in which every value is quoted, with
- * quotes inside values escaped. The returned task finishes on any exit, and the exit code is not
- * read.
+ * quotes inside values escaped. The returned task finishes once the program has ended. It succeeds
+ * for exit code 0 and fails with an exception for any other exit code.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -37,6 +37,15 @@
     }
 
     // Functions
+    /// <summary>
+    /// Starts the import program and waits until it has ended.
+    /// </summary>
+    /// <param name="importPath">Folder the attachments are imported into.</param>
+    /// <param name="outlookFolderEntryID">Entry ID of the Outlook folder to read from.</param>
+    /// <exception cref="FileNotFoundException">The import program does not exist.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The import program ended with an exit code other than 0.
+    /// </exception>
     public async Task OpenMailImportToolAsync(string importPath, string outlookFolderEntryID)
     {
         //Exe Pfad
@@ -76,9 +85,19 @@
 
         process.Start();
 
-        // Completion depends only on the exit event, and a failure inside the import program is
-        // not reported here.
+        // The exit event only says that the import program has ended. Whether it failed is decided
+        // by the exit code below.
         await exeDone.Task;
+
+        var exitCode = process.ExitCode;
+        if (exitCode != 0)
+        {
+            // The hex form makes crash codes recognisable, e.g. 0xE0434352 for an unhandled
+            // .NET exception.
+            throw new InvalidOperationException(
+                $"Das Programm {exePath} wurde mit dem Fehlercode {exitCode} (0x{exitCode:X8}) beendet. " +
+                "Der Mail-Import wurde möglicherweise nicht vollständig ausgeführt.");
+        }
     }
 
     /// <summary>
